The global hotkeys are identified only by bare numbers. The hotkey hook switches on `case 0` through `case 4`. The hotkey dialog is built from `_hotkeys[0]` to `_hotkeys[4]`. The link between each number and its action (start, stop, capture, reverse censor, countdown) exists only in comments and in the order of the values. This makes the mapping easy to break when a hotkey is added or reordered.

I want the hotkey slots referred to by name wherever the window reads or dispatches them. The registration ids, the stored order and the runtime behaviour must stay exactly as they are.

Today the five hotkey strings live in a plain string array, `_hotkeys`. The position in that array doubles as the RegisterHotKey id. When WM_HOTKEY arrives, HotkeyHook converts wParam to an int and switches on the literals 0 to 4. HotkeyBtn_Click builds the setup dialog from `_hotkeys[0]` through `_hotkeys[4]` and re-registers with the same five indexed reads. The only thing tying "3" to the reverse-censor checkbox is a doc comment on the field. It says the index matches the case numbers in HotkeyHook, and the reader has to trust it.

That is the awkward part. The same ordering is spelled out as raw integers in three separate spots: the switch labels, the dialog constructor call and the re-registration call. Nothing in the code names the slots. If someone swaps two arguments in one of those calls, it still compiles and silently remaps a key to the wrong action. A named set of ids makes each use self-describing and gives one place that defines the order.

I will introduce a private nested enum, HotkeyId, with explicit values: Start = 0, Stop = 1, Capture = 2, ReverseCensor = 3, Countdown = 4. The values are written out rather than left implicit so that nobody reorders the members and accidentally changes the ids RegisterHotKey receives. A small accessor, HotkeyText, indexes `_hotkeys` by one of these ids. The switch in HotkeyHook then casts wParam to HotkeyId and uses named case labels. HotkeyBtn_Click reads each slot through the accessor for both the dialog and the SetHotkeys call. The field's doc comment is rewritten so it no longer refers to "case numbers".

I considered replacing the array with five separate string fields. It reads well, but the registration and unregistration loops rely on iterating ids 0 to `_hotkeys.Length - 1`, and the array keeps that simple. I also considered named int constants instead of an enum. An enum gives the switch typed labels and keeps the five ids grouped. Casting an out-of-range int to an enum is legal in C#, so the unknown-id behaviour carries over. I am deliberately leaving the integer loops in SetHotkeys and UnregisterHotkeys alone. They already treat the index and the id as one number, and that identity is exactly what the explicit enum values preserve.

Behaviour must not move. HotkeyHook still returns early for any message other than WM_HOTKEY and still sets handled = true before switching. Take wParam 3. Today it hits `case 3`, flips BlackedCheck (null or false becomes true, true becomes false) and calls BlackedCheck_Click. After the change, `(HotkeyId)3` equals ReverseCensor and runs the same two statements. Take wParam 7, which cannot occur through this window's registrations but could in principle arrive. Today no case matches, so handled stays true and nothing runs. After the change `(HotkeyId)7` matches no label and the result is identical, because I am adding no default branch. The Start and Stop cases keep their enabled-button guards, so a hotkey still cannot start a running service.

In HotkeyBtn_Click the ordering of reads versus writes also stays the same. The OnSave callback still replaces `_hotkeys` with a new array in start, stop, capture, reverse censor, countdown order. The final SetHotkeys call reads through HotkeyText after ShowDialog returns, so it sees either the saved array or the untouched old one, as the indexed reads do now. With the defaults, HotkeyText(HotkeyId.Start) is "F1" and HotkeyText(HotkeyId.Countdown) is "F5", matching `_hotkeys[0]` and `_hotkeys[4]`.

Nothing public changes. SetHotkeys keeps its five-string signature. HotkeysChanged still sends its strings in the same order. MosaicApp, which subscribes to HotkeysChanged and never touches the ids, needs no adjustment. The enum and accessor are private, so no other file can come to depend on them by accident. The class header comment still speaks of WM_HOTKEY ids 0–4, which remains true.

A test worth pinning is the mapping itself. Registering "Ctrl+Shift+F5" in the countdown slot should register id 4. Simulating WM_HOTKEY with wParam 4 should raise CountdownTriggered. wParam 2 should raise CaptureAndSaveClicked. An unknown wParam should be marked handled without raising any event. A second check is that cancelling the hotkey dialog re-registers the previous five strings unchanged.

@@ -96,9 +96,23 @@
         /// </summary>
         private string[] _currentClasses = ModelRegistry.Standard.Classes;
         /// <summary>
-        /// Index is the RegisterHotKey id, and it matches the case numbers in HotkeyHook.
+        /// RegisterHotKey ids, in the order the hotkey strings are stored and sent in HotkeysChanged.
+        /// The values are the WM_HOTKEY wParam that HotkeyHook switches on, so they must not change.
+        /// </summary>
+        private enum HotkeyId
+        {
+            Start = 0,
+            Stop = 1,
+            Capture = 2,
+            ReverseCensor = 3,
+            Countdown = 4,
+        }
+        /// <summary>
+        /// Index is a HotkeyId value, which is also the RegisterHotKey id.
         /// </summary>
         private string[] _hotkeys = { "F1", "F2", "F3", "F4", "F5" };
+
+        private string HotkeyText(HotkeyId id) => _hotkeys[(int)id];
         /// <summary>
         /// Null until SetHotkeys first runs. Being non-null also means the hook is installed.
         /// </summary>
@@ -434,20 +448,28 @@
             // Every WM_HOTKEY reaching this window is marked handled, including ids not listed
             // below.
             handled = true;
-            switch (wParam.ToInt32())
+            switch ((HotkeyId)wParam.ToInt32())
             {
                 // Start and Stop follow the buttons' enabled state, so a hotkey cannot start an
                 // already running service.
-                case 0: if (StartBtn.IsEnabled) StartBtn_Click(this, null); break;
-                case 1: if (StopBtn.IsEnabled) StopBtn_Click(this, null); break;
-                case 2: CaptureBtn_Click(this, null); break;
-                case 3:
+                case HotkeyId.Start:
+                    if (StartBtn.IsEnabled) StartBtn_Click(this, null);
+                    break;
+                case HotkeyId.Stop:
+                    if (StopBtn.IsEnabled) StopBtn_Click(this, null);
+                    break;
+                case HotkeyId.Capture:
+                    CaptureBtn_Click(this, null);
+                    break;
+                case HotkeyId.ReverseCensor:
                     // Toggles the checkbox first so its state matches, then runs the click
                     // handler. A null state becomes checked.
                     BlackedCheck.IsChecked = BlackedCheck.IsChecked != true;
                     BlackedCheck_Click(this, null);
                     break;
-                case 4: CountdownTriggered?.Invoke(); break;
+                case HotkeyId.Countdown:
+                    CountdownTriggered?.Invoke();
+                    break;
             }
             return IntPtr.Zero;
         }
@@ -515,7 +537,8 @@
 
         private void HotkeyBtn_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new HotkeySetupWindow(_hotkeys[0], _hotkeys[1], _hotkeys[2], _hotkeys[3], _hotkeys[4]);
+            var dlg = new HotkeySetupWindow(HotkeyText(HotkeyId.Start), HotkeyText(HotkeyId.Stop), HotkeyText(HotkeyId.Capture),
+                HotkeyText(HotkeyId.ReverseCensor), HotkeyText(HotkeyId.Countdown));
             dlg.OnSave = (start, stop, capture, reverseCensor, countdown) =>
             {
                 // OnSave replaces _hotkeys only when the dialog saves, so a cancel keeps the old
@@ -528,7 +551,8 @@
             dlg.ShowDialog();
             // Re-registers after the dialog closes, whether it saved or not. If no hook exists
             // yet, this creates it.
-            SetHotkeys(_hotkeys[0], _hotkeys[1], _hotkeys[2], _hotkeys[3], _hotkeys[4]);
+            SetHotkeys(HotkeyText(HotkeyId.Start), HotkeyText(HotkeyId.Stop), HotkeyText(HotkeyId.Capture),
+                HotkeyText(HotkeyId.ReverseCensor), HotkeyText(HotkeyId.Countdown));
         }
 
         private void SafeZoneBtn_Click(object sender, RoutedEventArgs e)
